Settings held in the global configuration arrive from the registry without any check. A damaged or hand-edited value passes straight through to the program. Examples are a gain or speed code outside the documented lists, a panel opacity of 5 % or 250 %, an isoline interval of 0, or alarm bounds where the lower limit is above the upper one. Nothing in the configuration says which values are acceptable. It should be able to bring every loaded setting back into its documented range in one step and report whether it had to correct anything, so the caller can store the repaired values again.

The configuration class is a bag of public static fields with initialisers and comments that describe their meaning. The main form reads almost all of them back from the registry: it calls `getBoolValue` for flags and casts `rk.GetValue` to `int` for numbers and colours. The options dialog writes them from its controls. At no point does the configuration state or enforce what a valid value is. The comment on `GainCode` lists codes 0 to 8 and the one on `SpeedCode` lists 0 to 3. `ParamPanelShow` and `PerfusionPanelShow` document 0 to 2, and the view types document 0 and 1. Nothing stops any of them from holding 12 or -1.

This matters in practice because the registry is outside the program's control. Today `GainCode` read as 12 simply stays 12. Wherever the plot code turns it back into an `OxyPlotGain`, it meets a value that no member names, and the options dialog probably fails or shows nothing when it uses that number as a combo index. `SaturUpAlarm = 80` with `SaturDownAlarm = 90` is kept as is, so probably every saturation reading lies outside the window and the alarm never stops. A colour stored as 0 is transparent black, and that channel's curve would draw invisibly.

The ranges are not arbitrary. The options dialog already builds its opacity control with limits 20 and 100 and its isoline interval control with 10 and 3000. Those limits are the program's own idea of a sane value, but they live only inside the dialog. Values that come from the registry never pass through them. I want these bounds to be named constants in the configuration, next to the sensor constants, so there is one source for them. Saturation bounds are percentages and cannot exceed 100. For pulse bounds I set a generous ceiling of 300 beats per minute, which is well beyond the default upper alarm of 120.

Where to put the correction is the main choice. One option is to clamp each value inside the main form's loading code, right after each `GetValue`. That would scatter the ranges over the loading routine. It would also leave the options dialog and any other writer on its own. Properties with validating setters are another option, but turning the public fields into properties changes their kind for every caller and breaks nothing only in the best case. A single static method in the configuration keeps the fields exactly as they are and gathers all knowledge of valid ranges in one place. Any caller can run it after loading, and it returns `true` when it corrected something, so the caller knows to write the settings back.

The method applies different rules to different kinds of setting. Plain numeric ranges such as panel modes, view types, opacity, isoline interval and alarm bounds are clamped to the nearest limit, because the nearest valid value is closest to what the user probably meant. Opacity 5 becomes 20 and opacity 250 becomes 100. Gain and speed codes are different. They are enumerated choices, not a scale, and clamping 12 to 8 would silently switch to 25 % gain. For these I check membership with `Enum.IsDefined` against `OxyPlotGain` and `OxyPlotSpeed` and fall back to the same defaults the field initialisers use, `Gain100` and `Speed50`. Checking the enums rather than hard-coding 0..8 and 0..3 keeps the method correct as long as the enum comments' promise holds that the numbers follow the lists.

`Enum.IsDefined` needs `System`, which the file does not import yet. So I add `using System;` at the top, next to the existing imports. The boxed `int` passed to `IsDefined` matches the enums' underlying type, so the call is valid.

The alarm bounds need one more step after clamping. Both limits can be in range and still be in the wrong order. A lower bound that is equal to or above the upper bound leaves no normal window at all. I could swap them, but that guesses at intent, and when they are equal there is nothing to swap. Restoring both to their defaults is predictable and easy to explain. For that to work, the defaults must exist as values and not only as literals in initialisers. I introduce constants for the saturation and pulse defaults (99 and 85, 120 and 40) and for the sampling rate (100). The field initialisers then use those constants, so the starting values stay exactly what they are today.

The sampling rate gets only a positivity check. Zero or a negative frame rate makes no sense, and a non-positive value falls back to the default of 100. I do not cap it, because the device decides the real rate and I have no upper bound to ground a limit on.

Colours need one more kind of check. Every colour field is an ARGB integer, and any integer is technically a colour, but an alpha of zero hides the curve. Forcing the alpha byte to 0xFF fixes a transparent value and leaves the defaults untouched. `Color.Purple.ToArgb()` and the others already carry full alpha, so OR-ing with `0xFF000000` returns the same number for them. The mask needs `unchecked` because the constant does not fit in a signed `int`. I apply this to the four channel colours and to the pulse, saturation and perfusion index colours.

I leave `MonitorSize`, `Santimetr`, `ViewMode` and `CurrentPort` alone. Their comments document no range, and inventing one would be guesswork. `IsFindingDevices` and `Status` are runtime state, not stored settings, so the method does not touch them either.

Some comments become incomplete or false. The opacity comment says 0 means fully transparent, but the accepted minimum is now 20, so I rewrite it to give the real range. The isoline interval comment gains its bounds. The alarm comments gain a note that the lower limit must stay below the upper one and that a broken pair is reset to defaults. I also group the new limits and defaults in their own regions in the file's usual style, with Russian doc comments and upper-case constant names like `MAX_VALUE`.

Nothing that calls the configuration today changes behaviour. No field is renamed, its type and default stay the same, and the new method runs only when someone calls it. The main form probably needs a call right after its registry loading, followed by a re-save when the result is `true`. That belongs to the main form and is not part of this class.

Two examples show the effect. Suppose loading yields `GainCode = 12`, `OpacityParamPanel = 5` and `SaturUpAlarm = 80, SaturDownAlarm = 90`. Today all of these persist unchanged. After the method runs, `GainCode` is 5 (`Gain100`), opacity is 20, and the saturation pair is back to 99 and 85, and the method returns `true`. Now suppose every value equals its initialiser: gain 5, speed 1, opacity 90, interval 300, alarms 99/85 and 120/40, all colours opaque. The method changes nothing and returns `false`.

Tests should pin those two cases. They should also cover the edges: opacity exactly 20 and exactly 100 stay put, and an interval of 9 becomes 10 while 3001 becomes 3000. Equal alarm bounds, such as 95/95, reset to the defaults. A colour of 0 becomes `0xFF000000` as a signed int, which is opaque black, and a negative speed code falls back to `Speed50`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Microsoft.Win32;
 using System.Xml.Serialization;
@@ -30,11 +31,61 @@
         public const short MIN_VALUE = 0;
         #endregion
 
+        #region Допустимые границы настроек
+        /// <summary>
+        /// Минимальная непрозрачность панели параметров, %
+        /// </summary>
+        public const int MIN_OPACITY = 20;
+        /// <summary>
+        /// Максимальная непрозрачность панели параметров, %
+        /// </summary>
+        public const int MAX_OPACITY = 100;
+        /// <summary>
+        /// Минимальный интервал коррекции изолинии, отсчётов
+        /// </summary>
+        public const int MIN_ISOLINE_INTERVAL = 10;
+        /// <summary>
+        /// Максимальный интервал коррекции изолинии, отсчётов
+        /// </summary>
+        public const int MAX_ISOLINE_INTERVAL = 3000;
+        /// <summary>
+        /// Максимальное значение границы тревоги сатурации, %
+        /// </summary>
+        public const int MAX_SATUR_ALARM = 100;
+        /// <summary>
+        /// Максимальное значение границы тревоги пульса, уд/мин
+        /// </summary>
+        public const int MAX_PULSE_ALARM = 300;
+        #endregion
+
+        #region Значения по умолчанию
+        /// <summary>
+        /// Частота кадров датчика по умолчанию
+        /// </summary>
+        public const int DEFAULT_SAMPLING_RATE = 100;
+        /// <summary>
+        /// Верхняя граница сатурации по умолчанию
+        /// </summary>
+        public const int DEFAULT_SATUR_UP_ALARM = 99;
+        /// <summary>
+        /// Нижняя граница сатурации по умолчанию
+        /// </summary>
+        public const int DEFAULT_SATUR_DOWN_ALARM = 85;
+        /// <summary>
+        /// Верхняя граница пульса по умолчанию
+        /// </summary>
+        public const int DEFAULT_PULSE_UP_ALARM = 120;
+        /// <summary>
+        /// Нижняя граница пульса по умолчанию
+        /// </summary>
+        public const int DEFAULT_PULSE_DOWN_ALARM = 40;
+        #endregion
+
         #region Глобальные переменные
         /// <summary>
         /// Частота кадров датчика в секунду
         /// </summary>
-        public static int SamplingRate = 100;
+        public static int SamplingRate = DEFAULT_SAMPLING_RATE;
         /// <summary>
         /// Текущий юсб порт
         /// </summary>
@@ -85,8 +136,8 @@
         /// </summary>
         public static int PerfusionPanelShow = 2;
         /// <summary>
-        /// прозрачность панели параметров
-        /// 0 - Полностью прозрачная
+        /// непрозрачность панели параметров, %
+        /// допустимо от MIN_OPACITY (20) до MAX_OPACITY (100)
         /// 100 - Полностью непрозрачная
         /// </summary>
         public static int OpacityParamPanel = 90;
@@ -106,6 +157,7 @@
         public static bool IsolineCorrection = true;
         /// <summary>
         /// Интервал в графиках, где анализируются шумы
+        /// допустимо от MIN_ISOLINE_INTERVAL (10) до MAX_ISOLINE_INTERVAL (3000) отсчётов
         /// </summary>
         public static int IsolineCorrectionInterval = 300;
 
@@ -215,13 +267,15 @@
         /// <summary>
         /// Верхняя граница сатурации.
         /// При достижении, прибор будет подавать тревогу
-        /// </summary>
-        public static int SaturUpAlarm = 99;
+        /// Должна быть больше нижней границы, иначе обе сбрасываются по умолчанию
+        /// </summary>
+        public static int SaturUpAlarm = DEFAULT_SATUR_UP_ALARM;
         /// <summary>
         /// Нижняя граница сатурации.
         /// При достижении, прибор будет подавать тревогу
-        /// </summary>
-        public static int SaturDownAlarm = 85;
+        /// Должна быть меньше верхней границы, иначе обе сбрасываются по умолчанию
+        /// </summary>
+        public static int SaturDownAlarm = DEFAULT_SATUR_DOWN_ALARM;
         /// <summary>
         /// Показывать тревоги пульса?
         /// </summary>
@@ -229,13 +283,15 @@
         /// <summary>
         /// Верхняя граница пульса.
         /// При достижении, прибор будет подавать тревогу
-        /// </summary>
-        public static int PulseUpAlarm = 120;
+        /// Должна быть больше нижней границы, иначе обе сбрасываются по умолчанию
+        /// </summary>
+        public static int PulseUpAlarm = DEFAULT_PULSE_UP_ALARM;
         /// <summary>
         /// Нижняя граница пульса.
         /// При достижении, прибор будет подавать тревогу
-        /// </summary>
-        public static int PulseDownAlarm = 40;
+        /// Должна быть меньше верхней границы, иначе обе сбрасываются по умолчанию
+        /// </summary>
+        public static int PulseDownAlarm = DEFAULT_PULSE_DOWN_ALARM;
         /// <summary>
         /// Синхронизировать тревоги по графику?
         /// </summary>
@@ -259,6 +315,96 @@
         /// Состояние записи данных
         /// </summary>
         public static RecordStatus Status = RecordStatus.Suppression;
+        #endregion
+
+        #region Проверка настроек
+        /// <summary>
+        /// Приводит загруженные настройки к допустимым значениям.
+        /// Значения вне диапазона прижимаются к ближайшей границе,
+        /// неизвестные коды усиления и скорости и неверные границы тревог
+        /// заменяются значениями по умолчанию, прозрачные цвета делаются непрозрачными.
+        /// </summary>
+        /// <returns>true, если хотя бы одна настройка была исправлена</returns>
+        public static bool Normalize()
+        {
+            bool changed = false;
+
+            if (SamplingRate <= 0)
+            {
+                SamplingRate = DEFAULT_SAMPLING_RATE;
+                changed = true;
+            }
+
+            ParamPanelShow = Clamp(ParamPanelShow, 0, 2, ref changed);
+            PerfusionPanelShow = Clamp(PerfusionPanelShow, 0, 2, ref changed);
+            OpacityParamPanel = Clamp(OpacityParamPanel, MIN_OPACITY, MAX_OPACITY, ref changed);
+            IsolineCorrectionInterval = Clamp(IsolineCorrectionInterval, MIN_ISOLINE_INTERVAL, MAX_ISOLINE_INTERVAL, ref changed);
+
+            PulseViewType = Clamp(PulseViewType, 0, 1, ref changed);
+            SaturViewType = Clamp(SaturViewType, 0, 1, ref changed);
+            PIViewType = Clamp(PIViewType, 0, 1, ref changed);
+
+            if (!Enum.IsDefined(typeof(OxyPlotGain), GainCode))
+            {
+                GainCode = (int)OxyPlotGain.Gain100;
+                changed = true;
+            }
+            if (!Enum.IsDefined(typeof(OxyPlotSpeed), SpeedCode))
+            {
+                SpeedCode = (int)OxyPlotSpeed.Speed50;
+                changed = true;
+            }
+
+            SaturUpAlarm = Clamp(SaturUpAlarm, 0, MAX_SATUR_ALARM, ref changed);
+            SaturDownAlarm = Clamp(SaturDownAlarm, 0, MAX_SATUR_ALARM, ref changed);
+            if (SaturDownAlarm >= SaturUpAlarm)
+            {
+                SaturUpAlarm = DEFAULT_SATUR_UP_ALARM;
+                SaturDownAlarm = DEFAULT_SATUR_DOWN_ALARM;
+                changed = true;
+            }
+
+            PulseUpAlarm = Clamp(PulseUpAlarm, 0, MAX_PULSE_ALARM, ref changed);
+            PulseDownAlarm = Clamp(PulseDownAlarm, 0, MAX_PULSE_ALARM, ref changed);
+            if (PulseDownAlarm >= PulseUpAlarm)
+            {
+                PulseUpAlarm = DEFAULT_PULSE_UP_ALARM;
+                PulseDownAlarm = DEFAULT_PULSE_DOWN_ALARM;
+                changed = true;
+            }
+
+            KConstCnannelColor = Opaque(KConstCnannelColor, ref changed);
+            IKConstCnannelColor = Opaque(IKConstCnannelColor, ref changed);
+            KVarCnannelColor = Opaque(KVarCnannelColor, ref changed);
+            IKVarCnannelColor = Opaque(IKVarCnannelColor, ref changed);
+            PulseColor = Opaque(PulseColor, ref changed);
+            SaturColor = Opaque(SaturColor, ref changed);
+            PIColor = Opaque(PIColor, ref changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Прижимает значение к границам диапазона и отмечает изменение
+        /// </summary>
+        private static int Clamp(int value, int min, int max, ref bool changed)
+        {
+            int result = value < min ? min : (value > max ? max : value);
+            if (result != value)
+                changed = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Делает цвет полностью непрозрачным и отмечает изменение
+        /// </summary>
+        private static int Opaque(int argb, ref bool changed)
+        {
+            int result = argb | unchecked((int)0xFF000000);
+            if (result != argb)
+                changed = true;
+            return result;
+        }
         #endregion
 
         #region Перечисления
